A logging configuration whose root element declares a default XML namespace, as schema-aware editors like to add, loads without error but comes back with no targets at all. Logging then goes quiet with nothing to explain it. Such a file should be read just as the same file without the declaration, targets and rules alike. Files with no namespace on the root must keep their present result.

The constructor loads the document and asks for xdoc.Descendants("targets"). The string converts to an XName with no namespace, and LINQ to XML compares the full name, namespace included. A default xmlns on the root is inherited by every unprefixed element below it, so the element really named targets in that namespace never matches. FirstOrDefault returns null, and the null branch sets Targets to an empty sequence. An absent section is legitimate, so nothing throws, and the provider that loops over configFile.Targets and configFile.Rules simply has nothing to do for Targets. The rules side probably fails the same way, since it most likely uses plain names too; that is worth confirming with a test.

Take a root of logging with xmlns="urn:cfg", holding a targets element with one target named "file" of type "File". Today the lookup wants "targets" while the tree holds "{urn:cfg}targets", so Targets is empty. Once the root's namespace is taken off the loaded tree, the element is called "targets", the lookup finds it, and its contents go to ReadTargets, which should give one entry. With the same document minus the xmlns, the root namespace is XNamespace.None, the new step returns at once, and the lookup sees the tree it sees today.

I could qualify each lookup with the root's namespace instead. That would have to be repeated for every element name read at any depth, and it would break a file whose root carries a prefix while its children are unqualified, which works now. Normalising the tree once, straight after loading, leaves the lookups in plain names and covers both shapes. It only alters the in-memory document; the file on disk is not touched.

I do not want to strip every namespace, though. A document may embed foreign elements under a prefix, and one of those could also be called targets. Today it is ignored, and dropping its namespace could make it the first match. So only elements sharing the root's namespace are renamed. The consequence is that a namespace declared only on an inner section, below an unqualified root, is still not recognised; I accept that limit in order to leave such files alone. Attributes need no handling, because a default namespace never applies to unprefixed attributes. Renaming during the walk is safe too, as setting Name does not alter the node structure, and the root's namespace is captured before the root itself is renamed.

Tests should load the same configuration with and without a default namespace on the root and expect equal targets and rules. Another should use a prefixed root with unqualified children and expect the targets to be found still. A last one should place a foreign prefixed targets element ahead of the real one, and check that the real one is read.

@@ -16,6 +16,10 @@
         {
             var xdoc = XDocument.Load(path);
 
+            // The lookups below use plain element names, which never match elements that inherit
+            // a default namespace from the root.
+            RemoveRootNamespace(xdoc.Root);
+
             var targets = xdoc.Descendants("targets").FirstOrDefault();
             this.Targets = targets == null ? Enumerable.Empty<LogTargetData>() : this.ReadTargets(targets).ToList();
 
@@ -26,6 +30,28 @@
         public IEnumerable<LogRule> Rules { get; }
 
         public IEnumerable<LogTargetData> Targets { get; }
+
+        private static void RemoveRootNamespace(XElement root)
+        {
+            // Taken before the loop, because the root itself is renamed as well.
+            var rootNamespace = root.Name.Namespace;
+            if (rootNamespace == XNamespace.None)
+            {
+                return;
+            }
+
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                // Elements from any other namespace are foreign to the configuration. They keep
+                // their full name, so they are not mistaken for configuration elements.
+                if (element.Name.Namespace != rootNamespace)
+                {
+                    continue;
+                }
+
+                element.Name = element.Name.LocalName;
+            }
+        }
 
         private IEnumerable<LogRule> ReadRules(XElement xml)
         {
